The tax info control keeps the selected tax ID as a plain string that is separate from the binding manager's position, and its own comment admits that whoever sets one has to keep the other in step. Whenever the user moves to another tax record through the manager, the ID silently goes stale. Code that reads it then works on a different record from the one on screen. The selected ID should always be the key of the record currently shown, and choosing an ID should bring that record up. While nothing is bound, the control should still remember the last ID given to it.

Today SelectedTaxId is a bare internal string field. The doc comment above it says it is not tied to MyManager's position and that whatever code sets one keeps the other matching. That puts the burden on every caller. Any code that changes MyManager.Position without also writing SelectedTaxId leaves the two disagreeing, and so does code that writes SelectedTaxId without moving the manager. Examples are navigation, a bound grid, or adding and removing rows. The field is the weakness: it holds a copy of state that the binding manager already owns.

Take two rows in TaxTable with keys "A1" and "B2". Code sets SelectedTaxId to "A1", and the user then moves to the second record, so MyManager.Position is 1. Under the present lines SelectedTaxId still reads "A1" while the boxes show B2. A save or lookup keyed on it would touch the wrong record. Under the new lines the getter reads the current row and returns "B2". Setting SelectedTaxId to "A1" moves the manager back to position 0.

I am turning the field into an internal property with the same name and type. A call such as `TaxInfo.SelectedTaxId = x`, or a read of it, compiles unchanged. Only passing it by ref or out would break, and that probably does not happen anywhere. The getter finds the key column and the current DataRowView. If both exist, it returns Convert.ToString of that row's key value. The setter scans the CurrencyManager's List for the row whose key matches the value, compared ordinally, and sets Position to that index. I considered the other direction: keep the field and update it from a PositionChanged handler. That needs a constructor or an init hook to subscribe, and the class has none. MyManager is also assigned from outside, so the handler would have to be rewired each time it changes. Reading through the manager on demand avoids all of that and leaves only one source of truth.

For the key I use TaxTable's primary key, and only when it has exactly one column. That is the only way to know which column holds the ID without hard-coding a name. The manager is probably bound to TaxTable, so the DataRowView it yields carries that column. This still has to be checked against the binding setup. If the manager pointed at a different table, indexing the row by that column name would throw.

Edge cases: if TaxTable is null, lacks a single-column key, MyManager is null, has no rows, or sits at a negative position, the getter falls back to a private backing value. That value holds whatever was last set, so an unbound control behaves as the field does now. The Count and Position check matters because reading Current on an empty CurrencyManager throws rather than returning null. A DBNull key reads back as an empty string through Convert.ToString. Setting an ID that no row carries leaves the position where it is. While bound, the getter then keeps reporting the current record's ID, not the unknown one. That is deliberate, because the property must not claim a record the manager is not showing. The setter only moves a CurrencyManager, since that is the manager type that exposes List.

Besides the property, two small private helpers are needed, one for the key column and one for the current row. A `using System;` directive is needed for Convert and StringComparison. The header comment says the class has no constructor or method, which stops being true, so I reword it to say SelectedTaxId is the one member with logic. The old doc comment on SelectedTaxId describes exactly the behaviour being removed, so it is rewritten too.

A test should build a DataTable with a one-column primary key and two rows, bind it, and take its CurrencyManager as MyManager. It should check that SelectedTaxId follows Position in both directions. It should check that setting an unknown key leaves Position unchanged. It should also check that with MyManager null, a set followed by a get round-trips the value.

@@ -2,8 +2,10 @@
  * Holds the tax info control's fields: employer address, state and ID boxes, a transmitter control
  * code, state and locality lists, a wages currency box, a second address line with its check box,
  * a save button, an error provider, a tax table and two binding managers. The class has no
- * constructor or method, so every field is null until other code sets it.
+ * constructor, so every field is null until other code sets it. SelectedTaxId is the one member
+ * with logic: it follows the current record of MyManager.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -22,10 +24,39 @@
 		internal System.Windows.Forms.Button SaveButton;
 		internal System.Windows.Forms.ErrorProvider ValidationProvider;
 		/// <summary>
-		/// SelectedTaxId is a plain string, not tied to MyManager's position. Whatever code sets
-		/// one keeps the other matching.
+		/// SelectedTaxId follows MyManager: reading it gives the key of the current record, and
+		/// setting it moves MyManager to the record with that key. Without MyManager or a
+		/// single-column primary key on TaxTable it falls back to the last value set.
 		/// </summary>
-		internal string SelectedTaxId;
+		internal string SelectedTaxId
+		{
+			get
+			{
+				string keyColumn = TaxKeyColumn();
+				DataRowView current = CurrentTaxRow();
+				if (keyColumn == null || current == null)
+					return selectedTaxIdValue;
+				return Convert.ToString(current[keyColumn]);
+			}
+			set
+			{
+				selectedTaxIdValue = value;
+				string keyColumn = TaxKeyColumn();
+				CurrencyManager manager = MyManager as CurrencyManager;
+				if (keyColumn == null || manager == null)
+					return;
+				for (int i = 0; i < manager.Count; i++)
+				{
+					DataRowView row = manager.List[i] as DataRowView;
+					if (row != null && string.Equals(Convert.ToString(row[keyColumn]), value, StringComparison.Ordinal))
+					{
+						manager.Position = i;
+						return;
+					}
+				}
+			}
+		}
+		private string selectedTaxIdValue;
 		internal System.Windows.Forms.BindingManagerBase MyManager;
 		internal System.Windows.Forms.BindingManagerBase continueRecord;
 		internal System.Data.DataTable TaxTable;
@@ -61,5 +92,19 @@
 		internal System.Windows.Forms.PictureBox pictureBox1;
 		internal System.Windows.Forms.PictureBox pictureBox2;
 		internal System.ComponentModel.IContainer Components;
+
+		private string TaxKeyColumn()
+		{
+			if (TaxTable == null || TaxTable.PrimaryKey.Length != 1)
+				return null;
+			return TaxTable.PrimaryKey[0].ColumnName;
+		}
+
+		private DataRowView CurrentTaxRow()
+		{
+			if (MyManager == null || MyManager.Count == 0 || MyManager.Position < 0)
+				return null;
+			return MyManager.Current as DataRowView;
+		}
 	}
 }
